When a building with a vehicle fleet is demolished, its vehicles go back to the pool but the fleet still lists them as its own. Each vehicle still names the fleet, the active count stays unchanged, and no returned-vehicle notification is raised. Any dispatcher waiting on that notification never learns the vehicles are gone.

Owner changes have a related problem. Listeners are notified while the fleet still holds every vehicle, so they see stale counts. A listener that pulls a replacement vehicle either disturbs the loop or has its vehicle silently dropped by the clear that follows.

Releasing the whole fleet should leave it consistent in both cases: empty, with no vehicle pointing back at it, and one notification per vehicle.

There are two paths that release every vehicle at once, and they disagree. On an owner change, OnOwnerChanged walks _vehicles and, for each vehicle, clears vehicle.fleet, hands it to VehicleManager.instance?.ReturnToPool and raises onVehicleReturned. Only then does it clear the set. OnDemolish only calls ReturnToPool in a loop. It leaves _vehicles untouched and leaves every vehicle's fleet pointing at the demolished building. It raises no event, and it calls VehicleManager.instance without the null-conditional that the other paths use.

The demolition path leaves real inconsistencies behind. A pooled vehicle that is handed out again still has this fleet recorded until someone overwrites it. The demolished fleet still reports those vehicles through activeVehicleCount and ContainsVehicle. There is also a sharper risk. The vehicle probably has its own cleanup that checks whether its fleet still contains it and then calls ReturnVehicle. If that cleanup runs inside ReturnToPool, it removes the vehicle from _vehicles while OnDemolish is still enumerating that set, and the enumeration throws. A dispatcher subscribed to onVehicleReturned keeps the vehicles in its bookkeeping, because it is never told they left.

The owner-change path has the opposite ordering issue. It raises onVehicleReturned while the set still holds every vehicle, including the ones already returned. Take a fleet with maximumVehicleAmount 100 and three vehicles. A handler that reads inactiveVehicleCount gets 97 on all three callbacks, although the right value after each return is higher. If the handler reacts by calling PullVehicle, one of two things happens. It adds to the set mid-enumeration and the loop throws, or the new vehicle survives until _vehicles.Clear() wipes it. In that second case the vehicle still believes this is its fleet but is no longer in the set.

I want one routine that both paths share. It copies the current vehicles into a pooled list, the same way CleanUpInvalidVehicles already collects vehicles before returning them. It clears _vehicles and nulls every vehicle's fleet before returning any of them. Then, for each vehicle, it calls ReturnToPool and raises onVehicleReturned. By the time any pool logic or listener runs, the fleet is already empty and no vehicle points back at it. Handlers see the final counts, and a vehicle pulled during a callback lands in the emptied set and stays there.

I do not want to loop over ReturnVehicle instead. ReturnVehicle throws for vehicles the set no longer contains. Calling it while iterating the set is exactly the modification problem I am trying to avoid. Snapshotting and then calling ReturnVehicle would work, but it would check membership and deregister one vehicle at a time, so early callbacks would still see later vehicles as registered. Clearing everything up front is what makes the counts final for every listener.

Demolition will now raise onVehicleReturned once per vehicle, which it never did before. Callers will notice this: a dispatcher subscribed to the fleet now hears about each vehicle. That matches how ReturnVehicle and owner changes already behave, so I consider it part of the fix rather than a side effect. Demolition will also use VehicleManager.instance?. like the other paths.

Edge cases:
- An empty fleet returns early without borrowing a list.
- Null entries are possible only before OnWorldBecameReady has run CleanUpInvalidVehicles. They would fail on the fleet assignment just as the current owner-change loop would, so that path behaves as it does now.

Apart from the new routine and the two handlers, the doc comments on OnOwnerChanged and OnDemolish describe the old ordering and "leaves the set itself as it is", so they need rewriting. The file header should mention that vehicles are deregistered and listeners notified.

For the three-vehicle example, demolition today leaves activeVehicleCount at 3, each vehicle.fleet still set and zero notifications. Afterwards it leaves 0, three vehicles with null fleets and three notifications. On an owner change, a handler reading inactiveVehicleCount sees 100 on every callback instead of 97.

A test should cover the following:
- Demolish a fleet holding two pulled vehicles. Assert that activeVehicleCount is 0, that ContainsVehicle is false for both, that both fleets are null and that the event fires twice.
- Change the owner with a handler that calls PullVehicle. Assert that nothing throws and the pulled vehicle remains registered.

@@ -2,7 +2,8 @@
  * Building component that owns a set of vehicles created on demand from a shared vehicle pool, up
  * to a maximum unless the amount is infinite. PullVehicle creates and registers a vehicle.
  * ReturnVehicle deregisters it, sends it back to the pool and raises onVehicleReturned. Owner
- * changes and demolition send every vehicle to the pool. The vehicle set is saved as GuidMapper
+ * changes and demolition deregister every vehicle, send it to the pool and raise
+ * onVehicleReturned for it. The vehicle set is saved as GuidMapper
  * references. Once the world is ready, vehicles that failed to load or have no fleet, job or
  * existing destination are returned, and the pool is prewarmed.
  */
@@ -111,6 +112,35 @@
 		}
 
 		/// <summary>
+		/// Sends every registered vehicle back to the pool. The set is emptied and each vehicle's
+		/// fleet cleared before any vehicle is returned, so pool logic and onVehicleReturned
+		/// handlers see the final counts and may pull new vehicles without disturbing the loop.
+		/// </summary>
+		private void ReturnAllVehicles()
+		{
+			if (_vehicles.Count == 0)
+			{
+				return;
+			}
+			var returnedVehicles = ListPool<Vehicle>.Get();
+			foreach (var vehicle in _vehicles)
+			{
+				returnedVehicles.Add(vehicle);
+			}
+			_vehicles.Clear();
+			foreach (var vehicle in returnedVehicles)
+			{
+				vehicle.fleet = null;
+			}
+			foreach (var vehicle in returnedVehicles)
+			{
+				VehicleManager.instance?.ReturnToPool(vehicle);
+				onVehicleReturned?.Invoke(vehicle);
+			}
+			ListPool<Vehicle>.Return(returnedVehicles);
+		}
+
+		/// <summary>
 		/// Returns null once the registered count reaches the maximum.
 		/// </summary>
 		public virtual Vehicle PullVehicle()
@@ -140,18 +170,12 @@
 		}
 
 		/// <summary>
-		/// Every vehicle goes back to the pool with its fleet cleared. The set is cleared only
-		/// after the loop, so the loop never changes what it enumerates.
+		/// Every vehicle goes back to the pool with its fleet cleared. The set is cleared before
+		/// any listener is notified, so handlers see the final counts.
 		/// </summary>
 		protected virtual void OnOwnerChanged(IActorOwned obj, IActor oldOwner, IActor newOwner)
 		{
-			foreach (var vehicle in _vehicles)
-			{
-				vehicle.fleet = null;
-				VehicleManager.instance?.ReturnToPool(vehicle);
-				onVehicleReturned?.Invoke(vehicle);
-			}
-			_vehicles.Clear();
+			ReturnAllVehicles();
 		}
 
 		/// <summary>
@@ -170,14 +194,12 @@
 		}
 
 		/// <summary>
-		/// Sends every vehicle back to the pool and leaves the set itself as it is.
+		/// Deregisters every vehicle, sends it back to the pool and raises onVehicleReturned for
+		/// it, just as an owner change does.
 		/// </summary>
 		private void OnDemolish(Building building, IActor demolisher, IActor owner)
 		{
-			foreach (var vehicle in _vehicles)
-			{
-				VehicleManager.instance.ReturnToPool(vehicle);
-			}
+			ReturnAllVehicles();
 		}
 
 		/// <summary>
